The blur always costs two full-resolution shader steps with a full-size temporary texture between them. This holds even though the component exposes a "number of passes" setting in the inspector. That setting does nothing today: choosing One still runs both steps.

I want the pass setting to take effect. One should run only the first blur step, straight into the camera output. I also want a way to render the intermediate step at a reduced resolution, so the effect is cheaper on weaker hardware.

The default settings must still produce exactly the image they produce now.

The component declares a public `NumPasses` enum with `One` and `Two`, and a public field `mNumPasses` that defaults to `Two`. Nothing reads that field. `OnRenderImage` always makes the same calls. It gets a temporary texture the size of the source, blits the source into it with pass 3, and blits that texture into the destination with pass 4. A user who sets the inspector value to `One` expects a cheaper effect and gets no change at all. That is the gap I want to close.

The second cost is the intermediate texture. `temp1` is requested at `source.width` by `source.height`, so both shader steps run at full resolution. A blur does not need a full-resolution intermediate to look right. Its output is low-frequency by nature, and running the first step into a smaller buffer is the usual way to make such an effect affordable. Both changes serve one purpose: letting the user trade blur cost against quality. So I treat them as one feature rather than two.

For the pass setting, the question is what `One` should mean. The header comment says the image is blurred "in two shader steps", and the passes used are 3 then 4. So the natural reading of `NumPasses` is how many of those steps run. With `Two` nothing changes, and because `Two` is the default, every existing camera keeps its exact output.

I considered the other reading, in which `Two` repeats the pass-3/pass-4 pair twice. I reject it because it would silently strengthen the blur on every existing setup that never touched the field. With `One`, I blit the source directly into the destination with pass 3. No temporary texture is needed in that branch, so it saves a render target as well as a draw.

For the resolution control, I add a public integer divisor, defaulting to 1. In the two-step branch the temporary size becomes `source.width / divisor` and `source.height / divisor`, each clamped to at least 1. I use a divisor rather than a float scale for two reasons. Integer halving and quartering are what people expect from a blur downsample, and they map cleanly onto texel grids. The divisor only affects the intermediate. The destination is still the camera target, so pass 4 upsamples back to full size as it writes.

Because pass 4 samples a texture that may now be smaller than its output, it should use bilinear filtering. The existing code already forces the source to `FilterMode.Bilinear` for the duration and restores it afterwards. Temporary textures come from a pool and could probably be handed back with some other filter mode, so I set `temp1.filterMode` to bilinear explicitly after getting it. Without that, a downsampled intermediate could upscale blocky.

The divisor needs bounds. A value of 0 would divide by zero, and a negative value would give a negative size. A huge value would collapse the image to a single texel, which is useless. I clamp it in two places. An `OnValidate` keeps the inspector value between 1 and 8. A small helper applies the same clamp when rendering, because the field is public and a script can set it without going through the inspector. The effects scene already sets `mCoverage` from a slider the same way, so direct writes are realistic. The helper is the single source of truth for the range, and `OnValidate` just writes its result back to the field.

To keep `OnRenderImage` readable, I keep its existing frame: the material check, and saving, forcing and restoring the source filter mode. Inside that frame it branches on `mNumPasses` into two private methods, one per mode. The restore of `source.filterMode` now happens after either branch. Today it happens between the second blit and the release of `temp1`. Moving the release into the two-step helper does not change the ordering that matters, because the filter mode is restored after all blits in both cases.

Some comments become false and need mending. The header says `OnRenderImage` always runs pass 3 then pass 4 through a temporary texture. The comment above `GetTemporary` says the texture matches the source size. Both are rewritten to describe the pass choice and the divisor. I also add short comments on the enum and the new field, so the inspector fields explain themselves to anyone reading the class.

Callers are unaffected. The effects scene adds the component and assigns `mCoverage`, neither of which I touch. The test that checks "DOFBlur off: no material" depends on the material lifecycle in `OnEnable` and `OnDisable`, which stays as it is. The unused mesh also stays. The `Update` that pushes `_Coverage` and `_Fade` is untouched, so both modes still see the same shader parameters.

Concrete examples help. Take a 1920 by 1080 source with the defaults, `Two` and divisor 1. Today that gives a 1920 by 1080 temporary and two blits, and after the change it gives exactly the same. With divisor 2, the temporary becomes 960 by 540, and pass 4 writes back to the full-size destination. A 1921-wide source with divisor 2 gives 960 through integer division. A 1 by 1 source with divisor 4 gives 1 by 1 because of the `Mathf.Max(1, ...)` clamp. With `One`, a single blit with pass 3 goes from source to destination and no temporary is requested. If a script writes 0 or -3 to the divisor, rendering treats it as 1. A value of 20 is treated as 8.

A test should pin down several things. The default configuration still issues pass 3 then pass 4 through a source-sized temporary. Setting `mNumPasses` to `One` issues only pass 3 and requests no temporary. The divisor produces the expected temporary size, including the clamp at 1 for tiny sources and the range clamp for out-of-range values. Finally, `source.filterMode` is restored to its original value in both modes.

@@ -1,7 +1,9 @@
 /*
- * Blurs a camera's rendered image in two shader steps. The material is made on enable and
- * destroyed on disable. Update copies the inspector values into it each frame, and OnRenderImage
- * runs shader pass 3 and then pass 4, using a temporary texture between them.
+ * Blurs a camera's rendered image in one or two shader steps. The material is made on enable and
+ * destroyed on disable. Update copies the inspector values into it each frame. With
+ * mNumPasses set to Two, OnRenderImage runs shader pass 3 and then pass 4, using a temporary
+ * texture between them whose size is the source size divided by mDownsample. With One, it runs
+ * only pass 3, straight into the destination, and needs no temporary texture.
  */
 using UnityEngine;
 namespace OptFX
@@ -9,6 +11,7 @@
 [AddComponentMenu("OptFX/DOFBlur")]
 public class DOFBlur : MonoBehaviour 
 {
+	// How many of the blur shader steps run: One is pass 3 only, Two is pass 3 then pass 4.
 	public enum NumPasses {One, Two};
 	Material mMaterial;
 	public Shader Shader;
@@ -16,6 +19,10 @@
 	public NumPasses mNumPasses = NumPasses.Two;
 	public float mCoverage = 1f;
 	public Vector2 mFade = new Vector2(0.6f,1.7f);
+	// Divides the size of the intermediate texture used between the two steps. 1 keeps the
+	// source size; higher values are cheaper. Kept between 1 and MaxDownsample.
+	public int mDownsample = 1;
+	const int MaxDownsample = 8;
 	
 	// Use this for initialization
 	void OnEnable () 
@@ -68,6 +75,17 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		mDownsample = DownsampleDivisor();
+	}
+	
+	// The divisor actually used, since mDownsample may be set from script without validation.
+	int DownsampleDivisor()
+	{
+		return Mathf.Clamp(mDownsample, 1, MaxDownsample);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -92,15 +110,37 @@
 		FilterMode tmp_filter_mode = source.filterMode;
 		source.filterMode = FilterMode.Bilinear;
        
-		int width = source.width;
-		int height = source.height;
+		if(mNumPasses == NumPasses.One)
+		{
+			RenderOnePass(source, destination);
+		}
+		else
+		{
+			RenderTwoPasses(source, destination);
+		}
+		source.filterMode = tmp_filter_mode;
+	}
+	
+	// Only the first blur step, written straight into the destination.
+	void RenderOnePass(RenderTexture source, RenderTexture destination)
+	{
+		Graphics.Blit(source, destination, mMaterial, 3);
+	}
+	
+	// Both blur steps through a temporary texture.
+	void RenderTwoPasses(RenderTexture source, RenderTexture destination)
+	{
+		int divisor = DownsampleDivisor();
+		int width = Mathf.Max(1, source.width / divisor);
+		int height = Mathf.Max(1, source.height / divisor);
 
-		// Matches the source size and format, with no depth buffer, and must be released after the
-		// second pass.
+		// Source format, no depth buffer, size divided by the downsample divisor. It is sampled
+		// bilinearly by the second pass so a smaller texture upscales smoothly, and must be
+		// released after the second pass.
 		RenderTexture temp1 = RenderTexture.GetTemporary(width,height,0,source.format);
+		temp1.filterMode = FilterMode.Bilinear;
 		Graphics.Blit(source, temp1, mMaterial, 3);
 		Graphics.Blit(temp1, destination, mMaterial, 4);
-		source.filterMode = tmp_filter_mode;
         RenderTexture.ReleaseTemporary(temp1);
 	}
 }
